The tree checks only compare condition keys by id. Their group name and key name, which come from ExpName.xml or from the names passed to AddSetKey, are checked in just one place: set key 1/1/1/1 right after loading. A load, cancel, copy or add that kept the right ids but lost or mixed up the names would still pass every tree comparison. The tree description helpers should be able to show each condition key's names next to its id. The tests should then use that to check names across the whole loaded tree and after the edits that create or copy condition keys.

Describe builds one line per node. For a set key it joins the condition-key ids after the set key's name, so the loaded set key 1/1/1/1 reads "1/1/1/1 PA: 1001,1002". Under and Level filter that output by prefix or by depth. Most structural assertions in the file go through these helpers, so they only ever compare ids and set-key or group names. The group name and key name that the extender reports for a condition key are checked once, in GetExpSetKeyInfoBuildsTheTreeWithNamesAndLinkedBodyParts. There, GetConditionKeyNumberList on 1/1/1/1 is expected to give "G1001 K1001" and "G1002 K1002".

That leaves real gaps. The fixture gives every code the group name G plus the code and the key name K plus the code, so that names read from ExpName.xml can be told apart from set-key names. Yet none of the other five condition keys in the tree has its names checked. CancelSetKeyChanges is checked to restore ids and names of nodes, but not the condition-key names. AddSetKey takes a group name and a key name along with the code. The test uses the key name only indirectly, as the set key's name K1004, and never checks that the condition keys carry G1004 K1004 and G1003 K1003. SetConditionKeyNumberList copies keys from one set key to another, but only the copied ids are compared.

I want the helpers to do this, not a scatter of extra GetConditionKeyNumberList calls. The whole point of Describe is that one comparison covers a whole subtree. I give Describe an optional withNames parameter defaulting to false. When it is set, each condition key is written as its id, group name and key name separated by spaces, so "1001" becomes "1001 G1001 K1001". The keys stay comma-joined, so with names the loaded 1/1/1/1 line reads "1/1/1/1 PA: 1001 G1001 K1001,1002 G1002 K1002". Under and Level gain the same optional flag and pass it through. The default keeps every existing call unchanged, including the lambda in SaveExpSetKeyInfoAndCancelBeforeAnyLoad that expects Describe to throw NullReferenceException before any load. That path fails at the category list, before the flag is ever read.

I considered a separate DescribeWithNames method instead. But it would duplicate the four nested loops for a difference confined to one expression, and Under and Level would then need twins as well. A flag keeps the walk in one place. I also considered putting the names into every line, so that every existing expectation changes. That would rewrite dozens of literals for no gain and make the structural move tests much harder to read. Those tests are about ids moving, not names.

The separator needs a moment's thought. Ids and names are joined with spaces, and keys are still separated by commas. The fixture names contain no commas, so the lines stay unambiguous. The set-key line with no condition keys still ends in ": " either way, so the comment about '1/1/1/3 Oblique: ' stays true. Level counts slashes only in the text before the first space, and Under matches a text prefix. Neither is affected by the extra words that now follow the ids.

Next to Loaded I add a LoadedWithNames array describing the same tree with names. The category, class and group lines are identical, and only the six set-key lines differ. For example, "1/2/1/181 Neck AP: 1002" becomes "1/2/1/181 Neck AP: 1002 G1002 K1002". Category 3's class Abd has no groups, so it shows as "3/1 Abd" under both forms. The load test then asserts Describe with names equals LoadedWithNames, right after the id comparison. That checks the names of every condition key from ExpName.xml in one line. It subsumes the single-set-key name check, but I keep that check, because it reads the names straight from GetConditionKeyNumberList and documents what the fields are.

In the cancel test, each round already asserts that Describe equals Loaded after CancelSetKeyChanges. I add the named comparison beside it. The round deletes set key 1/1/1/1 and renumbers groups, so a restore that rebuilt keys from ids alone, or dropped the name data, would now fail. Running it in both rounds also shows that the names survive a repeated cancel.

In the set-key test, AddSetKey creates set key 5 from code 1004 with G1004 and K1004, then appends 1003 with G1003 and K1003. It also creates group 4 with set key 19 from 1002. Before the SetKeyMove, I assert that Under with names and prefix "1/1/1/5" gives "1/1/1/5 K1004: 1004 G1004 K1004,1003 G1003 K1003". That pins down that each appended key keeps its own names, even though the set key keeps the first key's name. I also assert that prefix "1/1/4/" gives "1/1/4/19 K1002: 1002 G1002 K1002". Using "1/1/4/" rather than "1/1/4" leaves out the group line, which has no condition keys and is already checked.

In the condition-key test, set key 2 receives a reversed copy of set key 1's keys, and then 1001 is deleted from set key 1. Under prefix "1/1/1/" with names should now give "1/1/1/1 PA: 1002 G1002 K1002" and "1/1/1/2 LAT: 1002 G1002 K1002,1001 G1001 K1001". This shows the copy carries names, not bare ids, and that the deletion in set key 1 did not disturb the names on the copy in set key 2. The trailing slash in the prefix again excludes the "1/1/1 Skull" group line, which the existing assertion already covers.

I leave the save test alone for names. There, 1004 is deliberately missing from ExpName.xml after the rewrite, and the file only commits to the saved file name surviving. What names the extender reports for such a key is not something the existing checks establish, and guessing would be a new claim rather than a sharpening.

No existing assertion is dropped or loosened. Every current call to Describe, Under and Level keeps its exact output because the flag defaults to false. The doc comment on Describe gains a sentence explaining the flag and its format. The comments on Under and Level about prefix matching and slash counting stay accurate.

@@ -38,6 +38,17 @@
             "3 Abdomen", "3/1 Abd",
         };
 
+        // The same tree as Describe shows it with names: each condition key is followed by the
+        // group name and key name read from ExpName.xml.
+        private static readonly string[] LoadedWithNames =
+        {
+            "1 Head", "1/1 Skull", "1/1/1 Skull", "1/1/1/1 PA: 1001 G1001 K1001,1002 G1002 K1002", "1/1/1/2 LAT: 1003 G1003 K1003",
+            "1/1/2 Face", "1/1/2/7 Face: 1004 G1004 K1004", "1/1/3 Jaw", "1/1/3/13 Jaw: 1001 G1001 K1001",
+            "1/2 Neck", "1/2/1 Neck", "1/2/1/181 Neck AP: 1002 G1002 K1002",
+            "2 Chest", "2/1 Chest", "2/1/1 Chest", "2/1/1/1 PA: 1001 G1001 K1001",
+            "3 Abdomen", "3/1 Abd",
+        };
+
         /// <summary>
         /// Builds one set key whose condition keys are stored as file names, code plus .exp, with
         /// RegOrder counting from 1 in argument order. The extender reports them as ids without the
@@ -115,8 +126,11 @@
             return console;
         }
 
-        /// <summary>The tree as the extender shows it, one line a node, ordered by id.</summary>
-        private static List<string> Describe(IMasterDataAccessorExtender extender)
+        /// <summary>
+        /// The tree as the extender shows it, one line a node, ordered by id. With withNames set,
+        /// each condition key reads as its id, group name and key name, as in '1001 G1001 K1001'.
+        /// </summary>
+        private static List<string> Describe(IMasterDataAccessorExtender extender, bool withNames = false)
         {
             var lines = new List<string>();
             IOperationSetKey[] categories;
@@ -147,7 +161,10 @@
                             extender.GetConditionKeyNumberList(out conditionKeys, c, m, g, setKey.SetKeyId);
                             // A set key with no condition keys still ends in ': ', as in '1/1/1/3
                             // Oblique: '.
-                            lines.Add(c + "/" + m + "/" + g + "/" + setKey.SetKeyId + " " + setKey.SetKeyName + ": " + string.Join(",", conditionKeys.Select(k => k.ConditionKeyId)));
+                            // Keys stay comma-separated; with names, the id and names are
+                            // separated by spaces.
+                            IEnumerable<string> keys = conditionKeys.Select(k => withNames ? k.ConditionKeyId + " " + k.ConditionKeyGroupName + " " + k.ConditionKeyName : k.ConditionKeyId);
+                            lines.Add(c + "/" + m + "/" + g + "/" + setKey.SetKeyId + " " + setKey.SetKeyName + ": " + string.Join(",", keys));
                         }
                     }
                 }
@@ -155,19 +172,19 @@
             return lines;
         }
 
-        private static IEnumerable<string> Under(IMasterDataAccessorExtender extender, string prefix)
+        private static IEnumerable<string> Under(IMasterDataAccessorExtender extender, string prefix, bool withNames = false)
         {
             // The prefix is matched as text, so '1/1' matches '1/1/...' and would also match
             // '1/10'; the tests use ids small enough that this does not arise.
-            return Describe(extender).Where(line => line.StartsWith(prefix));
+            return Describe(extender, withNames).Where(line => line.StartsWith(prefix));
         }
 
         /// <summary>The lines of one level: 0 categories, 1 classes, and so on.</summary>
-        private static IEnumerable<string> Level(IMasterDataAccessorExtender extender, int depth)
+        private static IEnumerable<string> Level(IMasterDataAccessorExtender extender, int depth, bool withNames = false)
         {
             // Depth is the number of slashes in the id part: '1/1/2 Face' has two, so it is a
             // group.
-            return Describe(extender).Where(line => line.Split(' ')[0].Count(ch => ch == '/') == depth);
+            return Describe(extender, withNames).Where(line => line.Split(' ')[0].Count(ch => ch == '/') == depth);
         }
 
         [Fact]
@@ -178,6 +195,8 @@
                 // Matching Loaded checks every level, every name and the order of condition keys
                 // at once.
                 Assert.Equal(Loaded, Describe(console.Extender));
+                // With names, every condition key in the tree carries its names from ExpName.xml.
+                Assert.Equal(LoadedWithNames, Describe(console.Extender, true));
 
                 IConditionKeyNumber[] conditionKeys;
                 // Condition-key names come from ExpName.xml, so key 1001 reports G1001 and K1001.
@@ -264,6 +283,9 @@
                     Assert.Equal(Result.Success, console.Extender.CancelSetKeyChanges());
 
                     Assert.Equal(Loaded, Describe(console.Extender));
+                    // The restored condition keys keep their names, including those of the
+                    // deleted set key 1/1/1/1.
+                    Assert.Equal(LoadedWithNames, Describe(console.Extender, true));
                 }
             }
         }
@@ -442,6 +464,11 @@
                     Under(extender, "1/1/1"));
                 Assert.Equal(new[] { "1/1/4 G1002", "1/1/4/19 K1002: 1002" }, Under(extender, "1/1/4"));
 
+                // Each key added by AddSetKey carries the group and key names it was given, while
+                // the set key keeps the name of its first key.
+                Assert.Equal(new[] { "1/1/1/5 K1004: 1004 G1004 K1004,1003 G1003 K1003" }, Under(extender, "1/1/1/5", true));
+                Assert.Equal(new[] { "1/1/4/19 K1002: 1002 G1002 K1002" }, Under(extender, "1/1/4/", true));
+
                 // Moving set key 1 to 3 shifts 2 and 3 down.
                 extender.SetKeyMove("1", "3", "1", "1", "1");
                 // Set key 5 lies outside the moved range 1 to 3 and is left alone.
@@ -466,6 +493,11 @@
                 // Deleting 1001 from set key 1 leaves the copy of 1001 in set key 2 in place.
                 extender.DeleteConditionKey(new SetKeyInfo { OperationID = "1", BodyPartID = "1", GroupID = "1", SetKeyID = "1", ConditionKeyID = "1001" });
                 Assert.Equal(new[] { "1/1/1 Skull", "1/1/1/1 PA: 1002", "1/1/1/2 LAT: 1002,1001" }, Under(extender, "1/1/1"));
+                // The copied keys carry their names, and deleting 1001 from set key 1 leaves the
+                // names on set key 2 in place.
+                Assert.Equal(
+                    new[] { "1/1/1/1 PA: 1002 G1002 K1002", "1/1/1/2 LAT: 1002 G1002 K1002,1001 G1001 K1001" },
+                    Under(extender, "1/1/1/", true));
 
                 // An id the set key does not hold deletes nothing.
                 extender.DeleteConditionKey(new SetKeyInfo { OperationID = "1", BodyPartID = "1", GroupID = "1", SetKeyID = "1", ConditionKeyID = "9999" });
